The four record models for the export format (passwords, bank cards, TOTP accounts and discount cards) each declare the same seven fields from scratch: Guid, CategoryGuid, Text, Note1, DateCreate, DateModify and Color. Because of that, the copies can drift apart. A new common field has to be added four times. The note that an empty GUID makes the import issue a fresh one sits only on the password record. The shared fields should be declared and documented once. Each record type should keep only its own fields, and the JSON an export produces and accepts must stay exactly as it is.

Right now each of ExportItem, ExportCreditCard, ExportTotpItem and ExportDiscountCard is a standalone sealed class. Every one opens with Guid, CategoryGuid and Text, all defaulting to string.Empty. Every one closes with Note1 (also string.Empty), DateCreate, DateModify and the uint Color. Only the fields in between differ: WebSite, Email, Password and DatePasswordModify for passwords; card number, holder, date, CVC and PIN for bank cards; issuer, secret, period, digits and algorithm for TOTP; barcode data and photos for discount cards.

The duplication is more than untidy. The contract about an empty GUID is written only above ExportItem.Guid. A reader of the other three classes cannot tell whether the same rule holds for them. The import probably treats every record type the same way here, but that still has to be checked. The link between CategoryGuid and the Categories list is explained only in the container's summary. Adding an eighth common field, or changing a default, means four identical changes that nothing forces to stay in step.

I want a single abstract class, ExportRecordBase, that declares the seven shared properties once, with their current types and defaults. The four sealed classes will derive from it and keep only what is specific to them. The empty-GUID comment moves onto the base property. CategoryGuid gets a short comment pointing to ExportContainer.Categories, so the reference is documented where the field lives.

There is another option: an interface that declares the shared members, which each class still implements itself. That keeps the four sets of auto-properties and their initialisers, so the duplication this is meant to remove would stay. Only a base class removes the copies. The derived classes stay sealed and the base is abstract, so nobody can put a bare base instance into a container by accident.

Names are the main compatibility concern. System.Text.Json serialises a List<ExportItem> using the declared element type's public properties, and that includes inherited ones. It also fills inherited setters on deserialisation. The JSON keys therefore stay Guid, CategoryGuid, Text, Note1, DateCreate, DateModify and Color, with the same value types.

The position of these keys inside each record object may change relative to the type-specific keys. That is harmless, because the serializer matches properties by name and not by position. The format check in the codec reads only the container-level Format and FormatVersion properties, so it is unaffected. No format version bump is needed, since nothing about the stored shape changes.

Callers that build records keep working. The builder uses object initialisers such as new ExportItem { ... } and new ExportCreditCard { ... }, and those can set inherited properties just as they set declared ones. The import loops iterate container.Items, container.Totp and container.DiscountCards and read the same members, which are now inherited. TotalRecordsCount and the container lists do not change at all.

Some things deliberately stay where they are. ExportItem keeps DatePasswordModify, because it belongs to passwords only. ExportDiscountCard keeps its summary about raw image bytes. ExportCategory and ExportDocument are declared elsewhere. The document record probably repeats the same common fields and could later derive from the base too, but I leave types outside this file alone here. The Russian summary headers and English member comments follow the file's existing style.

Here is a concrete case. Take an ExportItem with Text "Mail", an empty Guid, CategoryGuid "c1", Password "x" and Color 0. Today it serialises to an object with keys Guid "", CategoryGuid "c1", Text "Mail", WebSite null, Email null, Password "x", DatePasswordModify, Note1 "", DateCreate, DateModify and Color 0. After the change the same object produces exactly the same set of keys and values, perhaps in a different order. Reading either form back gives an ExportItem whose Text is "Mail" and whose Color is 0.

A second case: a TOTP record in an existing export carrying Period 30, Digits 6 and Note1 "backup". It deserialises today into ExportTotpItem with those values. Afterwards it still does, with Note1 now landing in the inherited property. Older exports stay readable and new exports stay readable by older builds.

A test should round-trip one instance of each of the four types through the codec, with every common field set to a non-default value, and compare all fields afterwards. A second test should feed in JSON whose keys come in the old order and check that the common fields are filled.

@@ -32,72 +32,60 @@
         Items.Count + CreditCards.Count + Totp.Count + DiscountCards.Count + Documents.Count;
 }
 
-/// <summary>МОДЕЛЬ ДАННЫХ: запись пароля (<c>Item</c>) в формате экспорта.</summary>
-public sealed class ExportItem
+/// <summary>
+/// МОДЕЛЬ ДАННЫХ: общие поля записи хранилища в формате экспорта. Каждый тип записи
+/// добавляет к ним только свои собственные поля.
+/// </summary>
+public abstract class ExportRecordBase
 {
     /// <summary>An empty GUID makes the import issue a fresh one.</summary>
     public string Guid { get; set; } = string.Empty;
+    /// <summary>GUID of an entry in <see cref="ExportContainer.Categories"/>.</summary>
     public string CategoryGuid { get; set; } = string.Empty;
     public string Text { get; set; } = string.Empty;
-    public string? WebSite { get; set; }
-    public string? Email { get; set; }
-    public string? Password { get; set; }
-    public DateTime DatePasswordModify { get; set; }
     public string Note1 { get; set; } = string.Empty;
     public DateTime DateCreate { get; set; }
     public DateTime DateModify { get; set; }
     public uint Color { get; set; }
 }
 
+/// <summary>МОДЕЛЬ ДАННЫХ: запись пароля (<c>Item</c>) в формате экспорта.</summary>
+public sealed class ExportItem : ExportRecordBase
+{
+    public string? WebSite { get; set; }
+    public string? Email { get; set; }
+    public string? Password { get; set; }
+    public DateTime DatePasswordModify { get; set; }
+}
+
 /// <summary>МОДЕЛЬ ДАННЫХ: банковская карта (<c>CreditCard</c>) в формате экспорта.</summary>
-public sealed class ExportCreditCard
+public sealed class ExportCreditCard : ExportRecordBase
 {
-    public string Guid { get; set; } = string.Empty;
-    public string CategoryGuid { get; set; } = string.Empty;
-    public string Text { get; set; } = string.Empty;
     public string? CardNumber { get; set; }
     public string? CardholderName { get; set; }
     public string? DateCard { get; set; }
     public string? CVC { get; set; }
     public string? PIN { get; set; }
-    public string Note1 { get; set; } = string.Empty;
-    public DateTime DateCreate { get; set; }
-    public DateTime DateModify { get; set; }
-    public uint Color { get; set; }
 }
 
 /// <summary>МОДЕЛЬ ДАННЫХ: учётная запись TOTP (<c>TOTPItem</c>) в формате экспорта.</summary>
-public sealed class ExportTotpItem
+public sealed class ExportTotpItem : ExportRecordBase
 {
-    public string Guid { get; set; } = string.Empty;
-    public string CategoryGuid { get; set; } = string.Empty;
-    public string Text { get; set; } = string.Empty;
     public string? Issuer { get; set; }
     /// <summary>Base32 secret as stored.</summary>
     public string? Secret { get; set; }
     public int Period { get; set; }
     public int Digits { get; set; }
     public string? Algorithm { get; set; }
-    public string Note1 { get; set; } = string.Empty;
-    public DateTime DateCreate { get; set; }
-    public DateTime DateModify { get; set; }
-    public uint Color { get; set; }
 }
 
 /// <summary>МОДЕЛЬ ДАННЫХ: скидочная карта (<c>DiscountCard</c>) в формате экспорта; изображения — сырые байты.</summary>
-public sealed class ExportDiscountCard
+public sealed class ExportDiscountCard : ExportRecordBase
 {
-    public string Guid { get; set; } = string.Empty;
-    public string CategoryGuid { get; set; } = string.Empty;
-    public string Text { get; set; } = string.Empty;
     public string? CardNumber { get; set; }
     public string? Symbology { get; set; }
     public string? StoreId { get; set; }
     public byte[]? BarcodeImage { get; set; }
     public byte[]? CardPhoto { get; set; }
     public string? CardPhotoSource { get; set; }
-    public string Note1 { get; set; } = string.Empty;
-    public DateTime DateCreate { get; set; }
-    public DateTime DateModify { get; set; }
-    public uint Color { get; set; }
 }
